A POI search request hands out its search area as one bounding box, but accepts a whole box only while it is being constructed. Let callers replace the area of an existing request with a box in one step, so its corners cannot end up mismatched.

The request keeps its area as four doubles, and getBoundingBox assembles a new BoundingBox from them on every call. The opposite direction exists only inside the bounding box constructor, which copies latStart, latEnd, lonStart and lonEnd out of its argument. Once the object exists, moving the area means assigning the four coordinates one by one. Because getBoundingBox returns a fresh object, altering that result does not move the request either, which is an easy trap.

Take a request whose box runs from lon 13.0, lat 52.3 to lon 13.5, lat 52.6, to be moved to lon 11.4, lat 48.0 through lon 11.7, lat 48.2. If the caller forgets lonEnd, getBoundingBox today gives 11.4 to 13.5 in longitude, a far wider area with nothing to flag it. With a setBoundingBox that takes the new box, all four values arrive together and getBoundingBox gives 11.4, 48.0, 11.7, 48.2.

I put the copying in that setter and let the constructor call it, so the mapping between box and coordinates lives in one place. Storing a BoundingBox field instead would avoid the copying, but the separate coordinates are probably what goes over the wire, so I leave them as they are. Another constructor would not help a request that already exists. The setter is virtual like getBoundingBox, so the constructor now makes a virtual call; a subclass overriding it would have to cope with that. Whether any serializer picks up setters by name still has to be checked.

PoiStorageNet builds its requests from a cluster level, a box and categories, and that keeps giving the same coordinates. A null box still throws at the first corner read, before any coordinate is assigned, so an existing request keeps its old area. A test should set a box with four distinct values and compare each corner, which catches swapped axes, then change the box afterwards and confirm the request does not follow.

@@ -93,10 +93,7 @@
 		{
 			// search by bounding box constructor()
 			this.clusterlevel = clusterLevel;
-			this.latStart = boundingBox.getLatStart();
-			this.latEnd = boundingBox.getLatEnd();
-			this.lonStart = boundingBox.getLonStart();
-			this.lonEnd = boundingBox.getLonEnd();
+			setBoundingBox(boundingBox);
 			this.categories = new int[categories.size()];
 			for (int i = 0; i < this.categories.Length; i++)
 			{
@@ -111,6 +108,19 @@
 		public virtual BoundingBox getBoundingBox()
 		{
 			return new BoundingBox(lonStart, latStart, lonEnd, latEnd);
+		}
+
+		/// <summary>
+		/// Replaces all four coordinates with the corners of the given box. The values are copied,
+		/// so later changes to the box do not reach this object; a null box throws here and
+		/// leaves the coordinates as they were.
+		/// </summary>
+		public virtual void setBoundingBox(BoundingBox boundingBox)
+		{
+			this.latStart = boundingBox.getLatStart();
+			this.latEnd = boundingBox.getLatEnd();
+			this.lonStart = boundingBox.getLonStart();
+			this.lonEnd = boundingBox.getLonEnd();
 		}
 
 		/// <summary>
